The HIDE branch of the use zone repeats itself. On a fixed (not Movable) hide position, the code copies the whole Hidden enter/leave block twice: once for a position that is not a bed (Cama false) and once for a bed used in Combate_Mode. The Coward MaxLife doubling is also pasted into three places. Any fix to hiding has to be made in every copy, and the copies can drift apart without anyone noticing. The branch should be reduced to a single copy of each rule. Every flag combination must still enter, leave or sleep exactly as it does now.

The HIDE branch of OnTriggerEnter has two shapes. A Movable hide position takes its enter/leave decision from its own Ocupied flag and sends Rpc_Hide or Cmd_Hide. A fixed hide position takes the decision from flags on the player. The fixed path first branches on Cama. When Cama is false it toggles Player_Status.Hidden. When Cama is true it branches again on Combate_Mode: with Combate_Mode set it toggles Hidden, and without it it toggles Dormindo.

The Cama-false block and the Cama-true-with-Combate_Mode block are the same code, statement for statement. Each checks Damaged==false and then looks at Hidden. On entry each sets HidenThing to Self, Ocupied to true, Hidden to true and Hidden_Place to the collider's object, then applies the Coward rule. On leaving each sets Ocupied to false, calls Exit(), clears HidenThing, sets Hidden to false and clears Hidden_Place. The only difference is one extra level of indentation. Separately, the Coward rule (double MaxLife, and raise Life to the new MaxLife only if Life still equals StartLife) is written out in the Movable entry, the Cama-false entry and the Combate_Mode entry.

The cause is that the Hidden toggle was written once per route into it, rather than once with the routing folded into its condition. The outcome depends only on "Cama is false, or Combate_Mode is on", so the condition can say exactly that. With `Cama==false || Combate_Mode` guarding the Hidden toggle, the else side of that test is exactly "Cama true and Combate_Mode off", which is the Dormindo toggle. The whole Combate_Mode copy goes away. Its inner `else {` and one closing brace go with it. The Dormindo block then sits directly inside the Cama else. Its existing seven-tab indentation already matches that nesting, so it does not need re-indenting.

Short-circuit evaluation keeps the order of reads. Combate_Mode is read only when Cama is true, which is the only case where the present code reads it. Both forms reach Player_Status through Self.GetComponent, so a player missing that component fails in the same cases as before.

For the Coward rule I want one private method on this behaviour that takes the hide position's GameObject, checks Self's Player_Status.Coward, and applies the doubling. The Movable entry and the merged fixed entry then each call it in place of their inline copy. The explanatory comment with the 100/100 and Life 80 examples currently sits on the Movable copy. It moves onto the method's summary so it stays true and stays in one place. The call goes where the inline block was: after Hidden_Place is set in both entry paths, and after the Rpc_Hide/Cmd_Hide call in the Movable one. The order of side effects therefore does not change.

I also considered a larger helper that performs the whole entry, covering HidenThing, Ocupied, Hidden_Place and Coward together. The three entry paths do not agree, though. The Movable one sends the network hide call between Ocupied and Hidden_Place. The fixed one sets Hidden in that slot. The Dormindo one sets neither Hidden_Place nor Coward. A shared entry helper would need flags or reordering, and reordering around Rpc_Hide on a host is not something I want to risk in a pure cleanup. The leave paths are similar: the Movable one places Rpc_Hide(false) between Ocupied and Exit(). So I only merge what is truly identical, which is the duplicated fixed Hidden toggle and the Coward arithmetic.

Take an example with Cama true, Combate_Mode true, Damaged false, Hidden false, Coward true, and a hide position at MaxLife 100, Life 100, StartLife 100. Today the Combate_Mode copy runs. It sets HidenThing, Ocupied true, Hidden true and Hidden_Place, and MaxLife becomes 200 and Life 200. With the merged condition, `Cama==false` is false but Combate_Mode is true, so the single Hidden block runs and Coward_Boost produces the same 200/200. If Life had been 80, both versions give MaxLife 200 with Life still 80.

In a second example, Cama is true, Combate_Mode is false and Dormindo is false. Today the code reaches the innermost else and sets HidenThing, Ocupied true and Dormindo true, leaving Hidden_Place alone. With the new condition, both operands are false, so the else runs. That else is now the Dormindo block directly, with the same three assignments. Cama false with any Combate_Mode still takes the Hidden toggle, as it does today.

Edge cases stay covered. A Damaged fixed position does nothing in every route, because the Damaged==false check remains inside both the Hidden block and the Dormindo block. A Coward player leaving a position gets no doubling, since Coward_Boost is called only on entry, just as the inline copies were. Repeated entries keep doubling MaxLife each time, because the method has the same `+=` as before. The Use_Online_Code reset after the HIDE branch sits outside all of this and is not touched. The comment above the Cama test currently says Combate_Mode picks between the two toggles when Cama is true. I am rewording it to describe the merged condition, while keeping the note that the Dormindo path leaves Hidden_Place unset.

Nothing outside this class changes. Coward_Boost is private to Use_Collider_Behavior. The public fields Self and ITEM_SP stay as they are, and the network methods keep their names and attributes. Code that adds the component and assigns Self, as the example scene does, behaves as before. The brace balance needs care. Removing the Combate_Mode if-block and its trailing `else {` drops one open brace, so exactly one closing brace must go as well. I drop the five-tab one so that the remaining six-tab brace closes the Cama else at its own indentation.

A test should drive a fixed HidePosition through the three routes and check that each lands in the same state as before. The routes are Cama false, Cama true with Combate_Mode, and Cama true without it. Each should be tried with Hidden or Dormindo both false and true, so that entry and leaving are covered. Hidden_Place should be set on a Hidden entry and left null on a Dormindo entry. A Coward case should check MaxLife/Life going from 100/100 to 200/200, and from 100/80 to 200/80, on both a Movable and a fixed position. A Damaged position should be shown to change nothing.

The result is one Hidden toggle, one Dormindo toggle, one Movable toggle and one place for the Coward rule. A later change to hiding, such as what Exit() is paired with or how Coward scales, then only has to be made once.

@@ -201,18 +201,7 @@
 									Col.gameObject.GetComponent<HidePosition>().Cmd_Hide(true);
 								}
 								Self.gameObject.GetComponent<Player_Status>().Hidden_Place = Col.gameObject;
-								if(Self.GetComponent<Player_Status>().Coward)
-								{
-									// Coward doubles MaxLife on each entry. Life follows only if
-									// it still equals StartLife. With 100/100 and StartLife 100,
-									// both become 200. With Life 80, MaxLife becomes 200 and Life
-									// stays 80.
-									Col.gameObject.GetComponent<HidePosition>().MaxLife += Col.gameObject.GetComponent<HidePosition>().MaxLife;
-									if(Col.gameObject.GetComponent<HidePosition>().Life == Col.gameObject.GetComponent<HidePosition>().StartLife)
-									{
-										Col.gameObject.GetComponent<HidePosition>().Life = Col.gameObject.GetComponent<HidePosition>().MaxLife;
-									}
-								}
+								Coward_Boost(Col.gameObject);
 
 							}
 							else
@@ -236,9 +225,10 @@
 				}
 				else
 				{
-						// When Cama is true, Combate_Mode picks the Hidden toggle and otherwise
-						// the Dormindo toggle. The Dormindo path leaves Hidden_Place unset.
-						if(Col.gameObject.GetComponent<HidePosition>().Cama==false)
+						// The Hidden toggle runs when Cama is false, or when Cama is true and the
+						// player is in Combate_Mode. Otherwise the Dormindo toggle runs, which
+						// leaves Hidden_Place unset.
+						if(Col.gameObject.GetComponent<HidePosition>().Cama==false || Self.GetComponent<Player_Status>().Combate_Mode)
 						{
 							if(Col.gameObject.GetComponent<HidePosition>().Damaged==false)
 							{
@@ -249,14 +239,7 @@
 									Col.gameObject.GetComponent<HidePosition>().Ocupied = true;
 									Self.gameObject.GetComponent<Player_Status>().Hidden = true;
 									Self.gameObject.GetComponent<Player_Status>().Hidden_Place = Col.gameObject;
-									if(Self.GetComponent<Player_Status>().Coward)
-									{
-										Col.gameObject.GetComponent<HidePosition>().MaxLife += Col.gameObject.GetComponent<HidePosition>().MaxLife;
-										if(Col.gameObject.GetComponent<HidePosition>().Life == Col.gameObject.GetComponent<HidePosition>().StartLife)
-										{
-											Col.gameObject.GetComponent<HidePosition>().Life = Col.gameObject.GetComponent<HidePosition>().MaxLife;
-										}
-									}
+									Coward_Boost(Col.gameObject);
 								}
 								else
 								{
@@ -271,37 +254,6 @@
 						}
 						else
 						{
-   						if(Self.GetComponent<Player_Status>().Combate_Mode)
-							{
-								if(Col.gameObject.GetComponent<HidePosition>().Damaged==false)
-								{
-									if(Self.gameObject.GetComponent<Player_Status>().Hidden==false)
-									{
-										Col.gameObject.GetComponent<HidePosition>().HidenThing = Self.gameObject;
-										Col.gameObject.GetComponent<HidePosition>().Ocupied = true;
-										Self.gameObject.GetComponent<Player_Status>().Hidden = true;
-										Self.gameObject.GetComponent<Player_Status>().Hidden_Place = Col.gameObject;
-										if(Self.GetComponent<Player_Status>().Coward)
-										{
-											Col.gameObject.GetComponent<HidePosition>().MaxLife += Col.gameObject.GetComponent<HidePosition>().MaxLife;
-											if(Col.gameObject.GetComponent<HidePosition>().Life == Col.gameObject.GetComponent<HidePosition>().StartLife)
-											{
-												Col.gameObject.GetComponent<HidePosition>().Life = Col.gameObject.GetComponent<HidePosition>().MaxLife;
-											}
-										}
-									}
-									else
-									{
-										Col.gameObject.GetComponent<HidePosition>().Ocupied = false;
-										Col.gameObject.GetComponent<HidePosition>().Exit();
-										Col.gameObject.GetComponent<HidePosition>().HidenThing = null;
-										Self.gameObject.GetComponent<Player_Status>().Hidden = false;
-										Self.gameObject.GetComponent<Player_Status>().Hidden_Place = null;
-									}
-								}
-							}
-						else
-						{
 							if(Col.gameObject.GetComponent<HidePosition>().Damaged==false)
 							{
 								if(Self.gameObject.GetComponent<Player_Status>().Dormindo==false)
@@ -319,7 +271,6 @@
 								}
 							}
 						}
-					}
 				}
 			}
 			// This reset runs for every HIDE outcome, including when nothing changed. Zone_Use and
@@ -806,6 +757,22 @@
 	}
 
 	/// <summary>
+	/// Applied when Self enters a hide position. Coward doubles MaxLife on each entry. Life follows
+	/// only if it still equals StartLife. With 100/100 and StartLife 100, both become 200. With
+	/// Life 80, MaxLife becomes 200 and Life stays 80.
+	/// </summary>
+	void Coward_Boost(GameObject Hide_Place){
+		if(Self.GetComponent<Player_Status>().Coward)
+		{
+			Hide_Place.GetComponent<HidePosition>().MaxLife += Hide_Place.GetComponent<HidePosition>().MaxLife;
+			if(Hide_Place.GetComponent<HidePosition>().Life == Hide_Place.GetComponent<HidePosition>().StartLife)
+			{
+				Hide_Place.GetComponent<HidePosition>().Life = Hide_Place.GetComponent<HidePosition>().MaxLife;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs on the server. It calls Find with the name on every object tagged Player that has
 	/// Online_Player.
 	/// </summary>
